The first test in the templates tests crams four unrelated behaviours into one method: the missing-resource error, how bodies are read from XML, re-registering a library under its resource name, and the HtmlEncode/HtmlDecode format functions. If the first assertion fails, nothing after it runs, and the test name says little about what broke.

Each behaviour should get its own test. Several gaps should also be covered:
- template names and the SOURCE attribute read from XML
- the fact that reading more XML adds to a library's list rather than replacing it
- ampersands and plain text passing through the HTML format functions

Today `LibrariesAreReadFromTheirResourcesWithTheirFunctions` runs four checks in sequence:
- Registering `NoResource` throws a `DeloException` with the resource name in the message.
- A hand-built XML document is read into a `TestTemplates`, and the two bodies are compared.
- `TestTemplates` is registered once normally and once under its own resource name, and the counts are compared.
- `FormatExpression` evaluates `{HtmlEncode()}` and `{HtmlDecode()}`.

These share no state except `Manager`, so there is no reason for them to live in one method. xUnit stops a method at its first failed assertion. A regression in the error message would therefore hide any problem in body reading or in the format functions.

I want four facts, one per behaviour, each named for what it pins down. The existing assertions move unchanged into those facts, together with the comments that explain them. The comment about escaped element text belongs to the body-reading fact. The comment about naming TestTemplates' own resource again belongs to the registration fact, and the HtmlEncode comment to the format-function fact. Nothing is loosened. Each check keeps its exact expected value, including the Russian error text built from `typeof(NoResource).FullName`.

The splitting alone is mechanical, so the real value is in the cases each fact can now afford to add.

For body reading, the present assertion only looks at `Body`. The XML also carries `Name="a"` and `Name="b"` and a `SOURCE="X"` on the first template, and none of that is checked. I add two assertions:
- The names come back in document order as "a" and "b".
- The first template's `SOURCE` is "X".

`SOURCE` is already read as a property of a template elsewhere in the file, through `GetTemplate(...).SOURCE`. So it is probably the same template type that `SupportedTemplates()` yields on a library. I deliberately say nothing about `SOURCE` on template "b". That attribute is absent there, and whether it comes back null or empty is not something the XML settles.

The registration fact already shows that reading a resource a second time doubles the templates. That is accumulating behaviour of `Read`, but it is only observed indirectly through the manager. I pin it down directly on the library.

Reading the same two-template document again should leave four templates. Reading an empty `<Templates />` afterwards should still leave four. That example makes the contract concrete: after the first read the list is ["a", "b"]. After the second it is four entries, with "a" and "b" repeated. After the empty document it is unchanged at four.

If `Read` ever started clearing the list, the registration test would fail for an obscure reason. The new check would fail at the exact spot.

For the format functions, the only inputs today are angle brackets. Ampersand is the other character every HTML encoder must escape, and the decoder must undo it. So I add two cases:
- `{HtmlEncode()}` on "a & b" gives "a &amp; b".
- `{HtmlDecode()}` on "a &amp; b" gives "a & b".

I also add plain "abc" through `{HtmlEncode()}`, expecting "abc" untouched, so an encoder that escapes too eagerly is caught. I avoid chaining the two functions in one expression, because how `FormatExpression` pipes one function into the next is not shown in these lines.

The second test, `SupportedTemplatesKeepGroupsKindsVariantsAndArCategories`, stays as it is. It does open the platform with `OpenAs(1)` and depends on cached per-kind lists, but it is already one coherent scenario. Splitting it would only multiply setup.

Disposal is unaffected. Each fact gets a fresh `TemplatesTests` instance and a fresh `TestPlatform`, because xUnit constructs the class per test. Moving the registration checks into their own fact therefore means `once` and `twice` register into a clean manager. Before, they registered after the failed `NoResource` attempt in the same manager. The count comparison is between the two libraries themselves, so it does not depend on that.

@@ -18,12 +18,16 @@
     public class NoResource : TemplatesLibrary;
 
     [Fact]
-    public void LibrariesAreReadFromTheirResourcesWithTheirFunctions()
+    public void ALibraryWithoutItsResourceFailsWithTheResourceName()
     {
         // A library without its resource fails with the resource name in the message.
         var e = Assert.Throws<DeloException>(() => Manager.RegisterLibrary(new NoResource()));
         Assert.Equal($"Не найдена сборка или ресурс '{typeof(NoResource).FullName}'.xml", e.Message);
+    }
 
+    [Fact]
+    public void BodiesComeFromElementTextOrTheBodyAttribute()
+    {
         var library = new TestTemplates();
         var xml = new System.Xml.XmlDocument();
         // The first body comes from escaped element text, unescaped by the XML parser; the second
@@ -31,16 +35,40 @@
         xml.LoadXml("<Templates><Template Name=\"a\" SOURCE=\"X\">&lt;b&gt;{.}&lt;/b&gt;</Template><Template Name=\"b\" Body=\"{.}\" /></Templates>");
         library.Read(xml);
         Assert.Equal(new[] { "<b>{.}</b>", "{.}" }, library.SupportedTemplates().Select(t => t.Body));
+        Assert.Equal(new[] { "a", "b" }, library.SupportedTemplates().Select(t => t.Name));
+        Assert.Equal("X", library.SupportedTemplates().First().SOURCE);
+
+        // Reading appends: the same document again doubles the list, an empty one adds nothing.
+        library.Read(xml);
+        Assert.Equal(4, library.SupportedTemplates().Count());
+        var empty = new System.Xml.XmlDocument();
+        empty.LoadXml("<Templates />");
+        library.Read(empty);
+        Assert.Equal(4, library.SupportedTemplates().Count());
+    }
+
+    [Fact]
+    public void NamingALibrarysResourceAgainReadsItASecondTime()
+    {
         var once = new TestTemplates();
         var twice = new TestTemplates();
         Manager.RegisterLibrary(once);
         // Naming TestTemplates' own resource again reads it a second time, doubling the templates.
         Manager.RegisterLibrary(twice, typeof(TestTemplates).FullName);
         Assert.Equal(2 * once.SupportedTemplates().Count(), twice.SupportedTemplates().Count());
+    }
 
+    [Fact]
+    public void HtmlEncodeAndHtmlDecodeAreFormatFunctions()
+    {
         // HtmlEncode escapes the input; a quoted literal is written as is.
         Assert.Equal("&lt;a&gt; <a>", new FormatExpression("{HtmlEncode()} {'<a>'}").Eval("<a>", new DataScope()));
         Assert.Equal("<a>", new FormatExpression("{HtmlDecode()}").Eval("&lt;a&gt;", new DataScope()));
+
+        // Ampersands are escaped and unescaped as well; plain text passes through untouched.
+        Assert.Equal("a &amp; b", new FormatExpression("{HtmlEncode()}").Eval("a & b", new DataScope()));
+        Assert.Equal("a & b", new FormatExpression("{HtmlDecode()}").Eval("a &amp; b", new DataScope()));
+        Assert.Equal("abc", new FormatExpression("{HtmlEncode()}").Eval("abc", new DataScope()));
     }
 
     [Fact]
